The save document tests only cover one shallow tree, so many shapes a real save file holds are never checked. These include arrays nested in arrays, objects inside arrays, empty containers, long or non-ASCII strings, and the edge values of ints, times and vectors. The tests also never check a few other things:
- that a loaded document can be saved and loaded again without losing anything,
- that the newest save loads before the backup takes over,
- that a key differing in only one byte is refused,
- how the helper loaders treat values of the wrong type.

Those cases should be pinned down so changes to the format cannot break them unnoticed.

The header comment describes the suite: one sample tree of strings, bools, vectors, enums, times and arrays is saved and loaded in several ways. `AssertSample` checks that tree, and the helper value types are probed separately. That is a good spine, but the tree stays shallow. The root holds an object, which holds leaves. There is one array of plain numbers, and none of the containers appear at the edges of what a serializer must handle.

I want a second tree that deliberately goes where the first does not. Its layout is as follows:
- `grid` is an array of three arrays of ints with different lengths. Row 0 holds 0, row 1 holds 10 and 11, row 2 holds 20, 21 and 22.
- `items` is an array of objects. Each object has a `name` string and an `empty` child object.
- `nothing` is an empty array.
- `min` and `max` hold `int.MinValue` and `int.MaxValue`.
- Two times are set to the UTC minimum and maximum `DateTime`.
- There is a `TimeSpan` of minus one tick.
- There is a `Vector3` made of `float.MaxValue`, `float.MinValue` and `float.Epsilon`.

Any length prefix, nesting depth or sign bug in the encoder shows up in one of those.

For the item names I use a static array `Names` so the builder and the checker share one source. It holds "x", a non-ASCII string with an accented letter and a check mark, and a string with a newline, a tab and embedded quotes. It also holds a string of 300 `z` characters, which pushes past any one-byte length. I avoid building anything on an empty string literal, because the suite already treats `FromBase64String("")` as a special case that returns null. A blank name would blur what is being checked.

Take the third row of `grid` as an example. Today nothing checks an array whose elements are arrays. An encoder that flattened nested arrays, or wrote only the outer count, would still pass every test. With the new checker, `AssertDeep` expects `Enumerable.Range(20, 3)`, so it needs 20, 21 and 22 in that order under index 2. For the negative span, `TimeSpan.FromTicks(-1)` must load back as exactly minus one tick. A writer that treated ticks as unsigned would turn that into a huge positive value and fail.

The checker reads the containers through Linq. `Cast<SaveArray>()` and `Cast<SaveObject>()` turn the elements into arrays of the right kind. `Select(cell => (int)cell)` relies on the same explicit int conversion the existing sample already uses on `Single()`. `Assert.Empty` is already used on a document root, so it works for `SaveObject`, and it works for `SaveArray` through its enumeration. The `DateTime` comparisons use `Assert.Equal`, which ignores `Kind`. That is fine here, because the existing sample already pins the UTC kind and I only want to know the extremes survive. The vector goes through Unity's `==`. Identical components give a zero difference, so even the extreme floats compare exactly, with no tolerance issue.

The new tree has to travel every path the first one does:
- a plain save and a keyed save in the existing loop, written to a separate fresh path so the first document's assertions are untouched,
- the `SaveDocumentAsset.Document` property,
- the `ToBase64String` and `FromBase64String` round trip.

Each is one or two extra lines next to the existing ones, using version numbers of their own (5 and 7) so a mixed-up version would be caught.

The backup test saves version 1 and then version 2 to the same path, then damages the main file and expects version 1. What it never shows is that, before the damage, the load actually returns version 2. If `Load` always preferred the backup, or the second save silently failed to replace the main file, the rest of the test would still pass. I add a check right after the second save that `Load` gives back version 2. That makes the fallback meaningful: it now provably changes the result from 2 to 1.

The wrong-key test uses a six-byte key against an eight-byte one. That catches a length check but not a real comparison of the key bytes. I add a key cloned from `Key` with only its last byte flipped, which has the same length and nearly the same content, and expect null. I also load once more with the right key afterwards and expect the full version 1 sample. That shows the failed attempts did not damage or replace the file.

The helper test's comment already states the rule: missing or mismatched values load as zero, the first enum member, or the given default. Only one mismatched case is checked, the string given to `LoadTimeSpan`, and the rest pass null. I add the other pairings:
- a string given to `LoadVector3` should give zero,
- a string given to `LoadEnum` should give `Slot.Main`,
- a bool given to `LoadDateTime` with a default should return `Saved`,
- null given to `LoadTimeSpan` should give zero.

The local-time refusal is only tested with `DateTime.Now`, which changes with every run. I add a fixed instant re-labelled as `DateTimeKind.Local`, so the refusal is pinned on the kind rather than on the wall clock.

One more gap is that no test saves something that was itself loaded. A real game loads a slot, plays, and saves again, so the tree `Load` hands back must be as saveable as one built by hand. The new fact `LoadedDocumentSavesAgainUnchanged` covers this, plainly and with the key. It saves a document, loads it, saves the loaded document to a second path, loads that, and runs the full checker, for both trees. I deliberately compare values and not bytes. The sample's null entries are dropped on load, so the first file and the second can differ legitimately. I also do not know that a file carries nothing time-dependent, so byte equality would be a claim the format never made.

I use fresh paths for both halves of the resave check rather than saving twice to one path. The backup test shows that a second save to a path keeps the first as a backup, and I do not want that mechanism involved here. Version 6 is used for both trees, since they never share a file.

I considered folding the deep tree into `Sample` itself. Every existing assertion would then have to account for new fields, and the comments about the dropped null entry and null field would get harder to read. A separate builder and checker keeps each tree's purpose clear. It also lets the header comment describe both plainly, so I update that comment to mention the second tree and the resave check.

Nothing in production code changes, and no existing assertion is dropped or weakened. Every call the new lines make is one the file already makes, or a standard Linq, xUnit, `DateTime`, `TimeSpan`, array or numeric member. So the suite only grows stricter: a change to the encoder now has to keep nested and empty containers, long and non-ASCII text, and extreme numbers, times and vectors intact across every storage path.

@@ -1,8 +1,10 @@
 /*
  * Tests SaveDocument and its value types. Sample builds one tree of strings, bools, vectors,
- * enums, times and arrays under a version number, and AssertSample reads it back. The tests save
- * to a fresh path, plain or with a key, and load it back. They also check the backup fallback,
- * loading with a wrong key, the asset and Base64 forms, and SaveUtils defaults.
+ * enums, times and arrays under a version number, and AssertSample reads it back. Deep builds a
+ * second tree of nested and empty containers, long and non-ASCII strings and extreme values, and
+ * AssertDeep reads that back. The tests save to a fresh path, plain or with a key, and load it
+ * back, and save a loaded document again. They also check the backup fallback, loading with a
+ * wrong key, the asset and Base64 forms, and SaveUtils defaults.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 
     private static readonly byte[] Key = { 11, 22, 33, 44, 55, 66, 77, 88 };
     private static readonly DateTime Saved = new DateTime(2024, 2, 29, 23, 59, 58, 125, DateTimeKind.Utc);
+    private static readonly string[] Names = { "x", "Ñandú ✓", "line\nbreak\t\"quoted\"", new string('z', 300) };
 
     private static string NewPath()
     {
@@ -75,6 +78,61 @@
         Assert.True(((SaveBool)root["after"]).Value);
     }
 
+    /// <summary>
+    /// Covers nesting that Sample does not reach: arrays inside arrays, objects inside arrays,
+    /// empty containers, long and non-ASCII strings, and extreme numbers, times and vectors.
+    /// </summary>
+    private static SaveDocument Deep(int version)
+    {
+        var grid = new SaveArray();
+        for (var row = 0; row < 3; row++)
+        {
+            var cells = new SaveArray();
+            for (var col = 0; col <= row; col++)
+                cells.Add(row * 10 + col);
+            grid.Add(cells);
+        }
+        var items = new SaveArray();
+        foreach (var name in Names)
+        {
+            var item = new SaveObject();
+            item["name"] = new SaveString(name);
+            item["empty"] = new SaveObject();
+            items.Add(item);
+        }
+        var root = new SaveObject();
+        root["grid"] = grid;
+        root["items"] = items;
+        root["nothing"] = new SaveArray();
+        root["min"] = int.MinValue;
+        root["max"] = int.MaxValue;
+        root["first"] = SaveUtils.SaveDateTime(DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc));
+        root["last"] = SaveUtils.SaveDateTime(DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
+        root["back"] = SaveUtils.SaveTimeSpan(TimeSpan.FromTicks(-1));
+        root["far"] = SaveUtils.SaveVector3(new Vector3(float.MaxValue, float.MinValue, float.Epsilon));
+        return new SaveDocument(version, root);
+    }
+
+    private static void AssertDeep(SaveDocument doc, int version)
+    {
+        var root = doc.Root;
+        Assert.Equal(version, doc.Version);
+        var grid = ((SaveArray)root["grid"]).Cast<SaveArray>().ToArray();
+        Assert.Equal(3, grid.Length);
+        for (var row = 0; row < grid.Length; row++)
+            Assert.Equal(Enumerable.Range(row * 10, row + 1), grid[row].Select(cell => (int)cell));
+        var items = ((SaveArray)root["items"]).Cast<SaveObject>().ToArray();
+        Assert.Equal(Names, items.Select(item => ((SaveString)item["name"]).Value));
+        Assert.All(items, item => Assert.Empty((SaveObject)item["empty"]));
+        Assert.Empty((SaveArray)root["nothing"]);
+        Assert.Equal(int.MinValue, (int)root["min"]);
+        Assert.Equal(int.MaxValue, (int)root["max"]);
+        Assert.Equal(DateTime.MinValue, SaveUtils.LoadDateTime(root["first"]));
+        Assert.Equal(DateTime.MaxValue, SaveUtils.LoadDateTime(root["last"]));
+        Assert.Equal(TimeSpan.FromTicks(-1), SaveUtils.LoadTimeSpan(root["back"]));
+        Assert.True(SaveUtils.LoadVector3(root["far"]) == new Vector3(float.MaxValue, float.MinValue, float.Epsilon));
+    }
+
     [Fact]
     public void SavesAndLoadsPlainAndWithKey()
     {
@@ -86,6 +144,9 @@
             // with a key it does not.
             Assert.Equal(key == null, Encoding.Latin1.GetString(File.ReadAllBytes(path + ".bin")).Contains("slot1"));
             AssertSample(SaveDocument.Load(path, key), 3);
+            var deepPath = NewPath();
+            Assert.True(Deep(5).Save(deepPath, key));
+            AssertDeep(SaveDocument.Load(deepPath, key), 5);
         }
     }
 
@@ -98,6 +159,8 @@
         Sample(1).Save(path, Key);
         // The second save leaves the first one as the backup that Load falls back to.
         Sample(2).Save(path, Key);
+        // Before any damage the newest save is the one that loads.
+        AssertSample(SaveDocument.Load(path, Key), 2);
         var bytes = File.ReadAllBytes(path + ".bin");
         // Flipping the last byte damages the main file, so Load returns the version 1 backup
         // instead of version 2.
@@ -118,6 +181,12 @@
         // A document saved with a key returns null when loaded with no key or with a different
         // key.
         Assert.Null(SaveDocument.Load(path, new byte[] { 9, 9, 9, 9, 9, 9 }));
+        // A key of the same length that differs in one byte is refused as well.
+        var near = (byte[])Key.Clone();
+        near[near.Length - 1] ^= 1;
+        Assert.Null(SaveDocument.Load(path, near));
+        // The failed attempts leave the file intact for the right key.
+        AssertSample(SaveDocument.Load(path, Key), 1);
     }
 
     [Fact]
@@ -130,6 +199,10 @@
         // Converting the root to Base64 and back keeps every value. An empty string gives null.
         AssertSample(new SaveDocument(4, SaveObject.FromBase64String(Sample(4).Root.ToBase64String())), 4);
         Assert.Null(SaveObject.FromBase64String(""));
+        // The deep tree keeps its values through the asset and through Base64 too.
+        asset.Document = Deep(7);
+        AssertDeep(asset.Document, 7);
+        AssertDeep(new SaveDocument(7, SaveObject.FromBase64String(Deep(7).Root.ToBase64String())), 7);
     }
 
     [Fact]
@@ -142,5 +215,32 @@
         Assert.Equal(Slot.Main, SaveUtils.LoadEnum<Slot>(null));
         Assert.Equal(Saved, SaveUtils.LoadDateTime(null, Saved));
         Assert.Equal(TimeSpan.Zero, SaveUtils.LoadTimeSpan(new SaveString("x")));
+        // Mismatched values fall back the same way as missing ones, and a local time is refused
+        // even when it names a fixed instant.
+        Assert.True(SaveUtils.LoadVector3(new SaveString("x")) == Vector3.zero);
+        Assert.Equal(Slot.Main, SaveUtils.LoadEnum<Slot>(new SaveString("x")));
+        Assert.Equal(Saved, SaveUtils.LoadDateTime(new SaveBool(true), Saved));
+        Assert.Equal(TimeSpan.Zero, SaveUtils.LoadTimeSpan(null));
+        Assert.Throws<InvalidTimeZoneException>(() => SaveUtils.SaveDateTime(DateTime.SpecifyKind(Saved, DateTimeKind.Local)));
+    }
+
+    [Fact]
+    public void LoadedDocumentSavesAgainUnchanged()
+    {
+        // Saving a loaded document to a second path and loading that gives back the same values,
+        // plain and with a key, so a load and save cycle does not drift.
+        foreach (var key in new[] { null, Key })
+        {
+            var first = NewPath();
+            var second = NewPath();
+            Assert.True(Sample(6).Save(first, key));
+            Assert.True(SaveDocument.Load(first, key).Save(second, key));
+            AssertSample(SaveDocument.Load(second, key), 6);
+            var deepFirst = NewPath();
+            var deepSecond = NewPath();
+            Assert.True(Deep(6).Save(deepFirst, key));
+            Assert.True(SaveDocument.Load(deepFirst, key).Save(deepSecond, key));
+            AssertDeep(SaveDocument.Load(deepSecond, key), 6);
+        }
     }
 }
